A Grano module can be given a HardFlex or have it swapped for another, but there is no way to take one off: once attached, its relations stay until a replacement device arrives. It is also impossible to ask a module whether a HardFlex is really attached, since the existing check only says whether the CPU supports one, or how many input and output octets belong to it rather than to the module itself. Callers should be able to detach the HardFlex and get these answers. Swapping, total octet counts and the existing name and ID lookups must behave as they do today.

The HardFlex of a Grano module exists as extra relations at the tail of m_lstRelacoes, besides the device reference kept in m_hardflex. The module's own screens come first, so index m_modulo.GetQtdTelas() is where the HardFlex begins, if there is one. That convention is already used by the name and ID getters and by the swap, but nothing offers it to a caller as a question or as an operation of its own.

The gap is clearest in trocarHardFlex. It does know how to drop the tail, but it does so only as the first half of a swap and goes straight on to build relations from the screens of the incoming device. The public TrocarHardFlex looks a device up by ID or by name and hands it over, so there is no call that means "leave the module with nothing attached". The only workaround is to build a fresh module of the same name, which loses whatever operands and position had been set on its own relations.

The second gap is the question itself. PossuiHardFlex goes by the CPU code derived from the module's name, so it is true for a capable CPU with an empty slot. GetStringHardFlex and GetIDHardFlex each work out the real state in passing, with the same condition written twice: no device, or a relation count not above the number of screens. A caller who wants a plain yes or no has to compare the name with an empty string.

The third gap is the octet count. GetQtdOctetosEntrada and GetQtdOctetosSaida always walk from relation 0, so the figure for a Grano module mixes its own octets with those of the HardFlex. The bus registry uses the input total to decide whether a new module still fits before the first digital output, so these octets are a scarce resource. Anyone deciding whether to detach wants to know how much that would free.

I start with the query, IsHardFlexInstalado. It is true when m_modulo is not null and the list holds more relations than the module has screens, which is the exact negation of the condition in the two getters. Both getters can then call it and keep their outer PossuiHardFlex check and their empty results. A module with 3 screens and 3 relations gives "" and 0 under the present lines; with the new lines IsHardFlexInstalado is false for it, and the results are the same "" and 0.

I deliberately keep PossuiHardFlex out of the new query. The two questions differ, and the lines that trim and refill the list in the swap do not consult the CPU code. If a module ends up with HardFlex relations on a CPU that is not listed as capable, they still take part in the octet totals, and a caller must still be able to see them and remove them. Folding capability into the query would make exactly that case impossible to clean up.

For the removal I add removeRelacoesAPartirDe to the base class, next to adicionaRelacao, because the list belongs there and cutting its tail is the counterpart of appending. It removes everything from a given index with RemoveRange and does nothing when the index is at or past the count. Making it protected keeps arbitrary trimming away from callers; the public operation stays on the Grano class, where the index has a meaning.

The existing loop in trocarHardFlex then gives way to that helper. Today it runs two counters against a count that shrinks as it goes, and needs a worked example in its comment to be believed. With 3 screens and 5 relations it takes j=3, i=0 and leaves 4, then j=4, i=1 and leaves 3, and stops at 5 < 5. The helper gets index 3 and count 5, removes 2 relations in one call and leaves the same 3. With 3 relations the loop never enters, and the helper likewise finds 3 not below 3 and leaves the list alone. Leaving the loop in place and writing a second trimming routine for detaching would give two versions of one rule.

RemoverHardFlex is then short: return false when nothing is attached, otherwise trim from the number of screens, clear m_hardflex and return true. The false result fits the bool that TrocarHardFlex already returns, and lets a caller tell a real change from a no-op without asking first. A second detach in a row therefore returns false and changes nothing. Clearing m_hardflex matters so that the module does not go on holding a device it no longer carries.

I considered letting TrocarHardFlex accept an empty name or a zero ID as a request to detach. I reject it, because the registry code treats a false result from TrocarHardFlex as a failure while reading stored bytes, and an ID that is not recognised must not quietly turn into a successful removal. A separate operation keeps that path as it is.

For the octets I keep the two public totals and move their loops into contaOctetosEntrada and contaOctetosSaida, which take the index of the first relation to count. The totals pass 0, so they visit the same relations as now. The HardFlex variants pass m_modulo.GetQtdTelas(). The alternative of subtracting a separately computed share for the module's own screens would need the same ranged loop anyway and would be harder to read.

As an example, take a module with one screen whose input range is 2 octets and an attached HardFlex whose single relation has an input range of 1 octet. Today GetQtdOctetosEntrada gives 3 and there is no way to split it. With the new lines it still gives 3, GetQtdOctetosEntradaHardFlex gives 1, and after RemoverHardFlex the total is 2 and the HardFlex share is 0. The HardFlex counts need the installed check first, because a module without a device has no number of screens to start from; they answer 0 there, as GetIDHardFlex does.

One point for callers is that the bus registry stores a clone of each module handed to it. Detaching on the module that was passed in would probably not reach the stored one, so whatever screen uses this has to work on the stored module or put the changed one back. The encoded form of the module also gets shorter when relations go, simply because there are fewer of them; I expect the reader to cope, since modules without a HardFlex already exist, but that still has to be checked on the registry side.

Tests should pin a capable module without a HardFlex: not installed, zero octets in both directions, RemoverHardFlex false. Then, after TrocarHardFlex, the module is installed and its totals equal the previous totals plus the HardFlex share. After RemoverHardFlex the relation count, position and totals return to what they were before attaching, and the name and ID getters answer "" and 0. A last case should swap one HardFlex for another with fewer screens and check that no relation of the first is left over, since that is the path whose trimming now goes through the shared helper.

@@ -62,6 +62,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the relation at iPrimeira and every one after it, so the relations before it keep
+		/// their order and numbers. An index at or past the count leaves the list unchanged.
+		/// </summary>
+		protected void removeRelacoesAPartirDe(int iPrimeira)
+		{
+			if(iPrimeira < m_lstRelacoes.Count)
+			{
+				m_lstRelacoes.RemoveRange(iPrimeira, m_lstRelacoes.Count - iPrimeira);
+			}
+		}
+
 		public void ReferenciaCruzada(KXRefLista xrefLista)
 		{
 			foreach(KRelacaoBarramento rel in m_lstRelacoes)
@@ -128,9 +140,18 @@
 		/// </summary>
 		public int GetQtdOctetosEntrada()
 		{
+			return contaOctetosEntrada(0);
+		}
+
+		/// <summary>
+		/// The same sum as GetQtdOctetosEntrada, restricted to the relations from index iPrimeira
+		/// to the end of the list.
+		/// </summary>
+		protected int contaOctetosEntrada(int iPrimeira)
+		{
 			int res = 0;
 			KDrabevex drabevex = null;
-			for(int i = 0 ;  i < GetQtdRelacoes(); i++)
+			for(int i = iPrimeira ;  i < GetQtdRelacoes(); i++)
 			{
 				drabevex = ((KFaixaDrabevex)GetRelacaoBarramento(i).GetFaixaOperEntrada()).GetDrabevexFinal();
 				if (drabevex.GetTipo() == KDrabevex.TipoDrabevex.AL_OCT)
@@ -143,9 +164,18 @@
 
 		public int GetQtdOctetosSaida()
 		{
+			return contaOctetosSaida(0);
+		}
+
+		/// <summary>
+		/// The same sum as GetQtdOctetosSaida, restricted to the relations from index iPrimeira
+		/// to the end of the list.
+		/// </summary>
+		protected int contaOctetosSaida(int iPrimeira)
+		{
 			int res = 0;
 			KDrabevex drabevex = null;
-			for(int i = 0 ;  i < GetQtdRelacoes(); i++)
+			for(int i = iPrimeira ;  i < GetQtdRelacoes(); i++)
 			{
 				drabevex = ((KFaixaDrabevex)GetRelacaoBarramento(i).GetFaixaOperSaida()).GetDrabevexFinal();
 				if (drabevex.GetTipo() == KDrabevex.TipoDrabevex.AL_OCT)
@@ -340,6 +370,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether HardFlex relations are present after the module's own screens. Unlike
+		/// PossuiHardFlex, it does not look at what the CPU supports, so a capable module with
+		/// nothing attached gives false.
+		/// </summary>
+		public bool IsHardFlexInstalado()
+		{
+			return m_modulo != null && m_lstRelacoes.Count > m_modulo.GetQtdTelas();
+		}
+
+		/// <summary>
 		/// HardFlex relations start right after the module's own screens, so index GetQtdTelas()
 		/// holds the first HardFlex relation; with 3 screens it is index 3.
 		/// </summary>
@@ -347,7 +387,7 @@
 		{
 			if(PossuiHardFlex())
 			{
-				if(m_modulo == null || m_lstRelacoes.Count <= m_modulo.GetQtdTelas())
+				if(!IsHardFlexInstalado())
 					return "";
 				return ((KRelacaoBarrGrano)m_lstRelacoes[m_modulo.GetQtdTelas()]).GetNomeModulo();
 			}
@@ -358,7 +398,7 @@
 		{
 			if(PossuiHardFlex())
 			{
-				if(m_modulo == null || m_lstRelacoes.Count <= m_modulo.GetQtdTelas())
+				if(!IsHardFlexInstalado())
 					return 0;
 				return (byte)((KRelacaoBarrGrano)m_lstRelacoes[m_modulo.GetQtdTelas()]).GetIDModulo();
 			}
@@ -374,6 +414,42 @@
 		{
 			Skin.CSkinDispositivo hardflex = KArquivosSkin.GetInstance().GetDispositivo(KArquivosSkin.TipoArq.HardFlex , strNomeHardFlex);
 			return trocarHardFlex(hardflex);
+		}
+
+		/// <summary>
+		/// Detaches the HardFlex and leaves only the relations of the module's own screens, with
+		/// their position and operands as they were. Returns false, changing nothing, when no
+		/// HardFlex is attached.
+		/// </summary>
+		public bool RemoverHardFlex()
+		{
+			if(!IsHardFlexInstalado())
+				return false;
+			removeRelacoesAPartirDe(m_modulo.GetQtdTelas());
+			m_hardflex = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The part of GetQtdOctetosEntrada that belongs to the attached HardFlex, which is what
+		/// RemoverHardFlex would free; 0 when none is attached.
+		/// </summary>
+		public int GetQtdOctetosEntradaHardFlex()
+		{
+			if(!IsHardFlexInstalado())
+				return 0;
+			return contaOctetosEntrada(m_modulo.GetQtdTelas());
+		}
+
+		/// <summary>
+		/// The part of GetQtdOctetosSaida that belongs to the attached HardFlex, which is what
+		/// RemoverHardFlex would free; 0 when none is attached.
+		/// </summary>
+		public int GetQtdOctetosSaidaHardFlex()
+		{
+			if(!IsHardFlexInstalado())
+				return 0;
+			return contaOctetosSaida(m_modulo.GetQtdTelas());
 		}
 		#endregion
 
@@ -384,14 +460,9 @@
 				return false;
 			if(m_modulo == null)
 				return false;
-			int i,j;
-			// Drops every relation beyond the module's own screens. With 3 screens and 5
-			// relations, j=3,i=0 removes one (count 4), j=4,i=1 removes another (count 3), and
-			// then j=5 fails 5<5.
-			for(i = 0 , j = m_modulo.GetQtdTelas() ; j < (m_lstRelacoes.Count + i) ; j++ , i++)
-			{
-				m_lstRelacoes.RemoveAt((m_lstRelacoes.Count) - 1);
-			}
+			// Drops every relation beyond the module's own screens, so nothing of a HardFlex
+			// attached earlier is left. With 3 screens and 5 relations, indices 3 and 4 go.
+			removeRelacoesAPartirDe(m_modulo.GetQtdTelas());
 			int numTelas = hardflex.GetQtdTelas();
 			for(ushort n = 0 ; n < numTelas ; n++)
 			{
